The three ways of building a SpliceEvent each set up the wrapped contract separately. The parameterless constructor repeats what the contract-taking constructor already does. The internal constructor stores the contract, then reads it back to patch a null. It also sits under the public constructors heading while the internal heading stays empty. Tidy construction into one path without changing what any constructor produces.

Today the parameterless constructor assigns a fresh Ois SpliceEvent contract to _data itself. That is the same single assignment the public constructor taking a contract performs, so the wrapping step is written twice. The internal constructor, which also receives the owning Monitoring instance, first stores whatever contract it is given. It then asks DataContract whether that is null and assigns again if so. The result is correct, but it takes a store, a read-back through the property and a second store to express one rule: use the given contract, or an empty one when none comes. On top of that, the internal constructor lives inside the "Public constructors" region, and the "Internal constructors" region directly below it is empty. Anyone scanning the regions to see what callers outside the assembly can use gets a misleading picture.

I want the parameterless constructor to chain to the contract-taking one with a new empty contract. That leaves a single place in the public path that stores the contract. The chaining follows the layout the internal constructor already uses for its base call: a colon on its own line and the call indented beneath it. Both public constructors call the base class's parameterless constructor implicitly, so chaining changes nothing about base initialisation. It is still base first, then the contract stored. For the internal constructor, a null-coalescing assignment states the fallback in one line and drops the detour through DataContract. The explanatory comment about a null contract from the service moves with it and stays true. I also move that constructor into the empty internal region where it belongs.

I considered going further and routing the public contract-taking constructor through the same null fallback. That would change behaviour. Its doc comment says a null contract is stored as passed and later property access throws, "unlike the internal constructor below". Callers may rely on that distinction, so it stays. The comment also stays accurate, because the internal constructor still comes after it in the file. I leave OnInitialize alone too. It casts an object and deliberately stores whatever arrives, null included.

Some examples of what stays the same. new SpliceEvent() still wraps a brand-new contract, so TableLocation reads 0 and ComponentName reads null, before and after the change. The internal constructor given a null contract used to store null and then replace it with an empty contract. Now it stores the empty contract directly, so Track reads 0 in both cases. Given a non-null contract, both versions keep that exact instance. Setting Division through the wrapper therefore still mutates the caller's contract.

A test should pin down three things. A default-constructed event has default field values and is not backed by a null contract. The internal constructor with null yields readable defaults. The internal constructor with a real contract shares that instance, so a setter's change is visible on the original object. The public constructor given null should still throw on property access.

@@ -25,8 +25,9 @@
 		/// Default constructor.
 		/// </summary>
 		public SpliceEvent ()
+			:
+				this ( new Contracts.Data.Ois.SpliceEvent () )
 		{
-			_data = new Contracts.Data.Ois.SpliceEvent ();
 		}
 
 		/// <summary>
@@ -37,22 +38,17 @@
 		{
 			_data = data;
 		}
+		#endregion Public constructors
 
+		#region Internal constructors
 		internal SpliceEvent ( Contracts.Data.Ois.SpliceEvent data, Cyretix.As.Oib.Monitoring.Proxy.Architecture.Objects.Monitoring owningInstance )
 			:
 				base ( owningInstance )
 		{
-			_data = data;
-
 			// A null contract from the service is replaced by an empty one, so properties read
 			// defaults instead of throwing.
-			if ( DataContract == null )
-				_data = new Contracts.Data.Ois.SpliceEvent ();
+			_data = data ?? new Contracts.Data.Ois.SpliceEvent ();
 		}
-		#endregion Public constructors
-
-		#region Internal constructors
-
 		#endregion Internal constructors
 
 		#region Public properties
